The wrap tests cover a word that overflows the width and a word wider than the width, but not the boundary case of a word exactly as wide as the width. That case is where off-by-one mistakes in the fit check would show. It needs a test confirming such a word stays whole and the next word starts a new row.

ReadChunks wraps at a given width, and the tests choose that width with WidthOf, which sums chunk widths measured at int.MaxValue. Two cases are covered today. In one, "cc" no longer fits after "aa bb " and moves to the next row. In the other, "abcdefgh" is wider than WidthOf("abc") and is broken into pieces. Neither test pins down a word whose width equals the wrap width. Both a too-strict comparison and a too-loose one would still pass them. A strict less-than would break "abc" into pieces at WidthOf("abc"). A fit check that ignores the space already on the row would leave the next word on the same row.

I want a new case rather than another assertion inside BreaksAWordWiderThanTheWidth. That test only looks at Word chunks and checks that each piece is no wider than the width. It never says which pieces must stay whole. A separate fact with its own source keeps the boundary visible by name. I also extend the header comment so it says wrap widths may be chosen to be filled exactly.

For "abc abc" at width WidthOf("abc"), I expect the chunks "abc", " ", "abc". The existing wrap test already shows that trailing whitespace stays on the row it follows: the " " after "bb" is on row 0 even though "aa bb " is wider than WidthOf("aa bb"). So the expected PhysicalLineIndex values are 0, 0, 1. There is no line break, so LineIndex is 0 for all three.

Both word chunks should be exactly as wide as the width, which shows neither was split. The second word should start at Left 0. If the fit check were strict, the first chunk would already be narrower than the width and there would be more than three chunks. The assertions would catch that.

@@ -2,7 +2,7 @@
  * Checks how TextChunkBuilder.ReadChunks splits text into word, whitespace and tab chunks, each
  * with a left edge, a width and row indexes, wrapping at a given width. WidthOf measures text with
  * int.MaxValue as the width, so nothing wraps and the widths simply add up. The tests use it to
- * pick their wrap widths.
+ * pick their wrap widths, including widths that a single word fills exactly.
  */
 using System;
 using System.Linq;
@@ -75,5 +75,21 @@
 			// pieces of "abcdefgh", each no wider than "abc".
 			Assert.Equal(Enumerable.Range(0, words.Count), words.Select(chunk => chunk.PhysicalLineIndex));
 		}
+
+		[Fact]
+		public void KeepsAWordThatFillsTheWidthExactlyWhole() {
+			var source = "abc abc";
+			var width = this.WidthOf("abc");
+			var chunks = this.builder.ReadChunks(source, width).ToList();
+
+			// A word exactly as wide as the width is not broken. The space after it stays on row 0,
+			// like the trailing space after "bb" above, and the second word starts row 1.
+			Assert.Equal(new[] { "abc", " ", "abc" }, chunks.Select(chunk => chunk.Body.GetSubstring(source)));
+			Assert.Equal(new[] { 0, 0, 1 }, chunks.Select(chunk => chunk.PhysicalLineIndex));
+			Assert.Equal(new[] { 0, 0, 0 }, chunks.Select(chunk => chunk.LineIndex));
+			Assert.Equal(width, chunks[0].Width);
+			Assert.Equal(0, chunks[2].Left);
+			Assert.Equal(width, chunks[2].Width);
+		}
 	}
 }
